Drill requests on an axis tuple element are judged only against the drill state it was loaded with. If a caller collapses an expanded node and then expands it again before the result set is rebuilt, the second request is silently dropped and only the collapse stays queued. Undoing a queued drill change has to work, also when the cursor has visited other positions in between. Every request that is queued today must still be queued, and getDrillState keeps reporting the loaded state. A refused or failed request must not leave its profiling event open.

The private setDrillState decides whether a request is worth queueing with a single condition. The request must be non-null and must differ from getDrillState(), unless it is EXPANDED with a level above 0. getDrillState() returns m_drillState, which is the state recorded through setInitialDrillState. Queueing a request does not touch that field, so the element has no memory of what it has already asked for.

That is where the fault lies. A request equal to the loaded state counts as a no-op, and it is one only as long as nothing else has been queued for the same node. Once a different request is waiting on the drill operations, asking for the loaded state again is a real instruction: undo what I just asked for. The present condition cannot tell the two cases apart and drops both.

Take a node loaded as EXPANDED. setDrillState(COLLAPSED) differs from the stored state, so drillOperations.add receives COLLAPSED with level 0. setDrillState(EXPANDED) then equals the stored state and carries level 0, so today nothing is queued and the collapse is the last word. With the new check the element knows that COLLAPSED was queued last for this position, sees that EXPANDED contradicts it, and queues EXPANDED with level 0 as well.

The obvious shortcut is to write the requested state into m_drillState. I reject it because getDrillState() would then report something the result set does not show yet, and callers that draw the node from it would be misled. The loaded state and the requested state are two different facts, so the requested one gets its own storage.

A single extra field for the last request is not enough either. The element is reused as the cursor moves: RsAxisTupleMx calls prepareCursorChange, notifyAxisCursorChange and postprocessCursorChange on the same element objects. A field would either leak a request from one position to the next or be wiped on every move, and then collapsing a node, looking at its neighbour and coming back would bring the fault back. So I remember the last queued state per position, keyed by the newIndex that notifyAxisCursorChange receives. I take newIndex to be the position along the axis, which the cursor code suggests but which should be confirmed.

The rule itself only widens what is queued. A request that differs from the loaded state is queued, as now, and so is EXPANDED with a positive level. Only a request equal to the loaded state gets a second look, and it goes through when a different state was queued last for that position. I considered comparing with the last queued request alone, which would also filter out exact repeats. That would lose requests if someone emptied the drill operations without the element hearing of it, and a lost request is worse than a redundant one.

The level matters in one more sequence. On a node loaded as EXPANDED, drillToLevel(2) is queued because 2 is above 0, and EXPANDED is remembered. A following setDrillState(EXPANDED) matches both the loaded and the remembered state, so it is skipped exactly as it is today. If I remembered only that something had been queued, this plain expand would now follow the deeper one, which nobody wants.

DRILL_DOWN needs care. Today it is refused with BicsProgrammErrorException when it differs from the stored state and ignored when it equals it. If the new comparison applied to it, a node loaded as DRILL_DOWN with a queued collapse would begin to throw where it is silent now. I therefore return early for DRILL_DOWN once it matches the loaded state, and both outcomes stay as they are.

The same method has a second weakness that belongs to this work. It starts the profiling event before it tests for DRILL_DOWN, so the throw leaves the event without its endEvent call. The same happens if getDrillOperations or add throws. I move the refusal ahead of the event and put endEvent in a finally block. The request is remembered only after add has returned, so a failed request never counts as queued and cannot influence the next decision.

With those steps added, one method would hold the decision, the refusal, the profiling, the queueing and the validation output. I split it so that setDrillState reads as the sequence and each step has a small private method. The validation part keeps its calls and their order: start the writer with the query view's name, build the grid, fill it, submit. It still runs after the event has ended and only when isDataValidationActive() is true.

The memory has to end somewhere. refreshData re-resolves the element, so positions remembered from earlier data no longer mean anything and I clear the map there; destroy clears it too. prepareCursorChange must not clear it, since surviving a move is the whole point. It still sets m_drillState to null, and a request made before the state is recorded again differs from null and is queued as before.

If a drill is submitted and the element lives on without a refreshData call, a stale entry could remain. RsAxisTupleMx calls refreshData right after it constructs an element, so rebuilt elements start empty in any case. The worst a stale entry can do is let a request through that matches the loaded state, which is redundant but harmless. It can never suppress anything, because the remembered state is used only to allow requests.

One assumption lies outside this class: that the drill operations apply a later request for the same node over an earlier one. Since a node loaded as COLLAPSED can already have several requests queued one after the other, that is probably so, but it should be checked against the drill operations before this is relied on.

A test should use a recording drill operations object. Loaded as EXPANDED, collapse then expand must give two entries, COLLAPSED and EXPANDED, while getDrillState() returns EXPANDED throughout. The same sequence with a move to another index and back must give the same two entries, and an expand at the neighbouring index, loaded as EXPANDED with nothing queued, must give none. A further case should make add throw and check that endEvent was called and that a following request equal to the loaded state is still ignored. Last, DRILL_DOWN on a node loaded as COLLAPSED must throw without any profiling event having been started.

@@ -5,7 +5,8 @@
  * methods prepareCursorChange, notifyAxisCursorChange and postprocessCursorChange each forward to
  * the provider and the private characteristic member. For structure characteristics, the member
  * shown to callers is replaced by the structure's own member of the same name. Drill requests are
- * queued on the query view's drill operations rather than applied here, and many navigation,
+ * queued on the query view's drill operations rather than applied here, each one judged against
+ * the loaded drill state and the last request queued for the same position. Many navigation,
  * input, document and RRI members return fixed null or false values or throw
  * UnsupportedOperationException.
  */
@@ -37,6 +38,8 @@
     using IResult = dramevel.ip.bi.@base.application.rri.IResult;
     using IInfoObjectMemberAccessor = dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMemberAccessor;
     using ArrayList = java.util.ArrayList;
+    using HashMap = java.util.HashMap;
+    using Integer = java.lang.Integer;
     using Collection = java.util.Collection;
     using Collections = java.util.Collections;
     using Iterator = java.util.Iterator;
@@ -108,6 +111,13 @@
         // Drill state recorded only through setInitialDrillState. prepareCursorChange clears it to
         // null, and setDrillState compares requests against it without changing it.
         private DrillState m_drillState;
+        // Cursor position this element currently stands for, as last given to
+        // notifyAxisCursorChange; -1 until the first notification.
+        private int m_position = -1;
+        // Drill state queued last for each cursor position, keyed by position as Integer. The
+        // element is reused while the cursor moves, so the entries have to survive a move;
+        // refreshData and destroy drop them. A position without a queued request has no entry.
+        private readonly HashMap m_queuedDrillStates = new HashMap();
         // Sort-by-value flag; no lifecycle method resets it, so it keeps its value across cursor
         // moves and destroy.
         private bool m_supportsSortByValue;
@@ -126,6 +136,7 @@
             m_characteristic = null;
             m_parentTuple = null;
             m_index = 0;
+            m_queuedDrillStates.clear();
             m_displayLevel = 0;
             m_isSameAsPrevious = false;
         }
@@ -154,6 +165,9 @@
         [LineNumberTable(new byte[] { 99, 119, 107, 107 })]
         public void refreshData()
         {
+            // Requests remembered for positions of the earlier data say nothing about the new
+            // data.
+            m_queuedDrillStates.clear();
             // Apart from destroy, this is the only place m_characteristic is assigned.
             m_characteristic = ((IRsAxisTupleMx)m_parentTuple).getCharacteristic(getIndex());
             m_provider.refreshData();
@@ -170,7 +184,9 @@
             m_displayLevel = 0;
             // The drill state stays null until setInitialDrillState is called again, so
             // setDrillState compares requests against null; for example, setDrillState(COLLAPSED)
-            // then differs from the stored state and is queued.
+            // then differs from the stored state and is queued. The queued drill states are kept on
+            // purpose, so that a request can still be undone when the cursor returns to its
+            // position.
             m_drillState = null;
             m_privateCharacteristicMember.prepareCursorChange();
             m_provider.prepareCursorChange();
@@ -183,6 +199,9 @@
         public void notifyAxisCursorChange(int newIndex, int delta)
         {
             m_displayLevel = 0;
+            // Set before anything is forwarded, so that the queued drill state looked up from here
+            // on belongs to the new position.
+            m_position = newIndex;
             m_provider.notifyAxisCursorChange(newIndex, delta);
             ((QvCharacteristicMemberMx)m_privateCharacteristicMember).notifyAxisCursorChange(newIndex, delta);
             // In the default case, callers see the private member itself.
@@ -229,11 +248,11 @@
             return m_index;
         }
 
-        // Queues a drill change on the query view instead of changing this element. Nothing
-        // happens when drillState is null, or when it equals the stored state, unless it is
-        // EXPANDED with a positive level. For example, with a stored state of EXPANDED,
-        // drillToLevel(2) is queued because 2 > 0, while setDrillState(EXPANDED) passes level 0
-        // and is skipped.
+        // Queues a drill change on the query view instead of changing the stored drill state.
+        // isDrillRequestNeeded decides whether there is anything to do. For example, with a stored
+        // state of EXPANDED, drillToLevel(2) is queued because 2 > 0, while setDrillState(EXPANDED)
+        // passes level 0 and is skipped, unless a COLLAPSED request was queued for this position
+        // before.
         [LineNumberTable(new byte[]
 		{
 			160, 161, 127, 5, 140, 140, 140, 139, 176, 103,
@@ -241,43 +260,100 @@
 		})]
         private void setDrillState(DrillState drillState, int level)
         {
-            if (drillState != null && (drillState != getDrillState() || (drillState == DrillState.EXPANDED && level > 0)))
-            {
-                // The query view comes from the parent tuple cast to IRsAxisTupleBase, not from
-                // getQueryView.
-                IQueryViewInternal queryView = ((IRsAxisTupleBase)m_parentTuple).getQueryView();
-                IStatisticManagerBase statisticManagerBase = queryView.getApplication().getStatisticManagerBase();
-                // The profiling event covers only the queueing call and is ended before any
-                // validation output is written.
-                IStatisticEvent evt = statisticManagerBase.startProfilingEvent("Set tuple element drill state");
-                // DRILL_DOWN passes the checks above but is rejected here by throwing
-                // BicsProgrammErrorException.
-                if (drillState == DrillState.DRILL_DOWN)
-                {
-                    BicsProgrammErrorException.fly();
-                    throw new BicsProgrammErrorException();
-                }
+            if (!isDrillRequestNeeded(drillState, level))
+            {
+                return;
+            }
+            // DRILL_DOWN can pass the check above but cannot be queued. It is refused before the
+            // profiling event starts, so the refusal leaves no open event behind.
+            if (drillState == DrillState.DRILL_DOWN)
+            {
+                BicsProgrammErrorException.fly();
+                throw new BicsProgrammErrorException();
+            }
+            // The query view comes from the parent tuple cast to IRsAxisTupleBase, not from
+            // getQueryView.
+            IQueryViewInternal queryView = ((IRsAxisTupleBase)m_parentTuple).getQueryView();
+            queueDrillOperation(queryView, drillState, level);
+            // With data validation on, the whole current result set is written as a validation
+            // grid after each queued drill change.
+            if (queryView.isDataValidationActive())
+            {
+                writeValidationData(queryView);
+            }
+        }
+
+        // Tells whether a drill request has to be queued. A request that differs from the stored
+        // state always is, and so is EXPANDED with a positive level. A request equal to the stored
+        // state is needed only to undo a different request queued earlier for this position.
+        private bool isDrillRequestNeeded(DrillState drillState, int level)
+        {
+            if (drillState == null)
+            {
+                return false;
+            }
+            if (drillState != getDrillState())
+            {
+                return true;
+            }
+            if (drillState == DrillState.EXPANDED && level > 0)
+            {
+                return true;
+            }
+            // DRILL_DOWN can never be queued, so it cannot undo anything; when it equals the
+            // stored state it is ignored.
+            if (drillState == DrillState.DRILL_DOWN)
+            {
+                return false;
+            }
+            DrillState queuedDrillState = getQueuedDrillState();
+            return queuedDrillState != null && queuedDrillState != drillState;
+        }
+
+        // Adds the request to the query view's drill operations and remembers it for the current
+        // position. The profiling event covers only the queueing and is ended even when that
+        // fails.
+        private void queueDrillOperation(IQueryViewInternal queryView, DrillState drillState, int level)
+        {
+            IStatisticManagerBase statisticManagerBase = queryView.getApplication().getStatisticManagerBase();
+            IStatisticEvent evt = statisticManagerBase.startProfilingEvent("Set tuple element drill state");
+            try
+            {
                 IQvDrillOperationsInternal drillOperations = queryView.getDrillOperations();
                 // This element is passed as the target of the drill operation, with level 0 for
                 // plain drill-state changes.
                 drillOperations.add(this, drillState, level);
+                // Reached only when the operation was accepted, so a failed request is not
+                // remembered.
+                m_queuedDrillStates.put(Integer.valueOf(m_position), drillState);
+            }
+            finally
+            {
                 statisticManagerBase.endEvent(evt);
-                // With data validation on, the whole current result set is written as a validation
-                // grid after each queued drill change.
-                if (queryView.isDataValidationActive())
-                {
-                    IValidationDataWriter validationDataWriter = queryView.getValidationDataWriter();
-                    // The writer is started with the query view's name, filled from a grid built
-                    // over the result set, then submitted, all within this one call.
-                    validationDataWriter.startWriter(queryView.getName());
-                    IRsValidationDataGrid rsValidationDataGrid = ValidationGridFactory.createDataGrid(((IRsResultSetManagerSimple)queryView).getResultSet(), true);
-                    rsValidationDataGrid.fillGrid(validationDataWriter);
-                    validationDataWriter.submitData();
-                }
-            }
+            }
+        }
+
+        // Returns the state queued last for the current position, or null when nothing has been
+        // queued for it since the last refreshData.
+        private DrillState getQueuedDrillState()
+        {
+            return (DrillState)m_queuedDrillStates.get(Integer.valueOf(m_position));
+        }
+
+        // Writes the current result set as a validation grid. The writer is started with the query
+        // view's name, filled from a grid built over the result set, then submitted, all within
+        // this one call.
+        private void writeValidationData(IQueryViewInternal queryView)
+        {
+            IValidationDataWriter validationDataWriter = queryView.getValidationDataWriter();
+            validationDataWriter.startWriter(queryView.getName());
+            IRsValidationDataGrid rsValidationDataGrid = ValidationGridFactory.createDataGrid(((IRsResultSetManagerSimple)queryView).getResultSet(), true);
+            rsValidationDataGrid.fillGrid(validationDataWriter);
+            validationDataWriter.submitData();
         }
 
         // Returns the state stored by setInitialDrillState, or null after prepareCursorChange.
+        // Requests that are queued but not yet applied do not show here.
         public DrillState getDrillState()
         {
             return m_drillState;
@@ -396,7 +472,8 @@
         }
 
         // Records the state directly without queueing a drill operation; setDrillState compares
-        // requests against this value.
+        // requests against this value, and a request that equals it is queued only to undo a
+        // different one queued earlier or to expand to a positive level.
         public void setInitialDrillState(DrillState drillState)
         {
             m_drillState = drillState;
@@ -410,7 +487,8 @@
             setDrillState(DrillState.EXPANDED, level);
         }
 
-        // Drill-state change with level 0, so a request equal to the stored state is ignored.
+        // Drill-state change with level 0, so a request equal to the stored state is ignored
+        // unless it undoes a different request already queued for this position.
         [LineNumberTable(new byte[] { 160, 151, 104 })]
         public void setDrillState(DrillState drillState)
         {
